A player can drink while an unlocked slot already holds the best quality tier its attribute can have, and nothing in the wine state lets the interface notice this. Make that condition available, so a screen can warn before a good roll is put at risk.

The wine state can say whether every slot is locked, but only as one yes or no about the lock flags. Each slot holds attrType, attr and locked, and its quality comes from GetQuality, a bare tier index. Nothing relates that index to how many tiers the pool has, so a screen cannot tell a good tier from the best one without reading the pool table itself. Drinking probably re-rolls the slots that are not locked, so an unlocked slot in the last tier is the one worth a warning.

I split the question in two. The slot answers whether it sits in the last tier of its pool, because it owns attrType and attr. GuildWineData answers whether any unlocked slot does, next to the all-locked check. I build on GetQuality and do not parse the last range again, so the answer always agrees with the tier the slot item already draws. This assumes tiers run from worst to best in the pool table, which probably holds but should be checked against the data.

GetQuality gives 0 both for the first tier and when nothing matches. In a pool with a single tier the last index is also 0, so an unmatched value would look like a top roll. Requiring more than one tier removes that ambiguity, and a pool with one tier has nothing better or worse to warn about. Empty slots are skipped, and the loop expects the slot array to exist.

Take a pool with ranges "1=10" and "11=20". An unlocked slot with attr 15 has quality 1; today the all-locked check only reports false for it, while the new check returns true. Lock that slot and, with no other top roll, the new check returns false. An attr of 25 matches nothing, gets 0 and is not a top roll. Tests should pin those three cases, plus a null slot and a pool with one tier. Showing the warning is left to the window.

@@ -97,6 +97,22 @@
             return allLock;
         }
 
+        /// <summary>
+        /// True when an unlocked slot holds the top tier of its pool. Null slots are skipped. The
+        /// array must already exist.
+        /// </summary>
+        public bool HasUnlockedTopQuality()
+        {
+            foreach (var item in GuildWineArr)
+            {
+                if (item != null && !item.locked && item.IsTopQuality())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void InitHd()
         {
             var node = Singleton<HDManager>.Ins.AddNode(HDManager.GetHDID(69L), HDManager.GetHDID(73L), CheckHD);
@@ -144,6 +160,15 @@
             this.locked = locked;
         }
         /// <summary>
+        /// True when GetQuality gives the last tier of a pool with more than one tier. A pool with
+        /// one tier gives false, because GetQuality also returns 0 when no range matches.
+        /// </summary>
+        public bool IsTopQuality()
+        {
+            return GuildWineData.WinePools.TryGetValue(attrType, out WinePoolDB db)
+                && db.value.Length > 1 && GetQuality() == db.value.Length - 1;
+        }
+        /// <summary>
         /// Each db.value entry is an inclusive "min=max" range. The index of the first range
         /// containing attr is returned; for ranges "1=10" and "11=20", an attr of 15 gives 1. An
         /// unknown attrType or no match gives 0.
